Scripts and testers have no way to discover the path of an object. Paths allow NAME[i] to tell apart siblings that share a name, but nothing prints those indices. `tree` shows only active objects and lists duplicate names with no index. An inactive toggle inside the second of two same-named panels cannot be addressed without guessing.

The player should have a `find NAME` command. It should print the full path of every object, inactive ones included, that is named NAME or carries a component of that type, and mark which are inactive. Every printed path must resolve back to that object.

The player resolves every object argument through `Find`. It splits a path on '/' and reads an optional trailing [i] on each part. At each level it takes the i-th object of that name, counting from zero because it uses `Skip(index)`. The first part is looked up among `Engine.RootObjects`. If no root has that name, the first part is looked up in `Engine.Hierarchy()` instead. Later parts are looked up among the children of the object found so far. The path language is therefore precise enough to reach any object, but only if the user already knows its chain of names and indices.

Nothing gives the user that chain. `tree` returns at once for any object that is not `activeInHierarchy`, so inactive panels, dialogs and toggles never appear. For active objects it prints `go.name` and its component type names but no index, so two sibling "Panel" objects with the same components look identical and the user cannot tell which one is [1]. `show` works on inactive objects, and `send` reports "is inactive: a click cannot reach it". Both are useful for exactly the objects `tree` hides, yet the user has no way to write their paths.

Take a root "Canvas" with two children named "Panel", where the second Panel holds an inactive child "Sound" carrying a Toggle. Today `tree` prints Canvas and both Panels, but not Sound, and the two Panel lines look the same. `show Sound` happens to work through the hierarchy fallback, but only because it is the first object of that name. A second "Sound" elsewhere would still be unreachable without guessing its path. With the new command, `find Sound` and `find Toggle` both print "Canvas/Panel[1]/Sound (inactive)". That line can be passed straight to `show`, `toggle` or `send`.

I want the command to match component type names as well as object names. A tester usually knows they want "the toggles" or "the sliders" rather than the names a scene builder gave them. The match compares `c.GetType().Name` for each entry in `go.Components`, the same property `Tree` already prints inside brackets. What the user sees in `tree` output therefore also works as a search term. An object counts if its name equals the argument or any of its components has that type name. Each object is printed once, even if both conditions hold.

The path printed must round-trip through `Find`. That holds only if the paths are built with the same rules `Find` uses to read them. So I build them top-down rather than walking parent links. I start from `Engine.RootObjects`, then recurse through `go.transform.Cast<Transform>()`. Those are the two collections `Find` searches, enumerated the same way. For each object, the index is the count of earlier siblings in that same list with the same name. That count is exactly the number `Skip(index)` must pass over to land on it. An index of zero is left off, which matches `Find` treating a bare name as [0]. Every path begins with a root's name, so `Find` resolves the first part among the roots and never falls back to the hierarchy search. Paths into the hierarchy of a duplicated root name therefore stay exact too.

One assumption stands under this. `Engine.RootObjects` probably lists every root, inactive ones included, and a transform probably enumerates inactive children as well. `Find` relies on both when it claims to find inactive objects. If the engine stand-in hid inactive roots, `find` would miss objects under them. That still has to be checked against the engine, and a test should pin it down.

I considered two other approaches and rejected both. The first is adding an "all" switch to `tree` and appending indices to its lines. But that changes output existing scripts may read, and a whole-scene dump is a poor answer to "where is the thing called X". The second is making `Need` suggest candidates in its error. That changes the text of an exception message that scripts and tests may match on. A separate command leaves `tree`, `show` and every error text exactly as they are.

The enumeration goes in its own public method yielding (path, object) pairs. A helper builds one path part from a sibling list. Keeping the enumeration separate from the printing lets a test walk every object, feed each path to `Find`, and check it gets the same object back. That is the property that matters most. The method uses `IEnumerable`, so the file needs `System.Collections.Generic` imported. Sibling comparison uses `ReferenceEquals`, so two distinct objects that compare equal some other way cannot shift an index.

The command itself prints each match on its own line. An inactive match gets " (inactive)" after its path, which keeps the path at the front where a script can cut it off. When nothing matches, it prints a single line saying so rather than staying silent. A silent `find` would be indistinguishable from a typo in the command. An empty argument raises an `ArgumentException` with the usage text. The main loop reports that as "error: find NAME", just as `send` does when it lacks its method.

Names may contain spaces, "Main Camera" for instance. `Run` splits off only the first word, and `rest` keeps the remainder trimmed. So `find Main Camera` searches for the whole name. Paths built from such names work with `show` and `toggle`, which take all of `rest`. With `send` they cannot work, because it splits on spaces, but that limit already exists.

Two naming cases cannot round-trip with paths built this way. An object whose name contains '/' will be split by `Find`. An object whose name itself ends in something like "[2]", and that has no earlier sibling of the same name, will have that suffix read as an index. I print such paths as they are rather than inventing an escape syntax `Find` does not understand. A test could document the second case so nobody mistakes it for a bug in the index logic.

The switch gains one case that delegates to the new method, and the fallback help line lists `find NAME` after `tree`. The header comment gains a line for the command. The paragraph describing paths now says that `find` prints full paths in that form, which any other command accepts. The sentence about frames passing after `send` and `toggle` stays true and stays. `find` does not call `Engine.Step`, because it only reads the scene, as `show` and `tree` do.

A test should cover three things. First, `find Toggle` in a scene with one active and one inactive toggle prints both, with only the second marked inactive. Second, the second of two same-named siblings comes out with [1] while the first has no suffix. Third, for every pair the enumeration yields, `Player.Find(path)` returns that very object, and calls made through the test host's `Find` wrapper still return what they return today, since `Find` itself is untouched.

@@ -5,13 +5,17 @@
 //   wait SECONDS             run frames for that long
 //   show PATH                print the object's active state and what its components show
 //   tree [PATH]              list the active objects with their components
+//   find NAME                print the path of every object, inactive ones included, that is named NAME
+//                            or carries a component of type NAME
 //   prefs [KEY]              print PlayerPrefs
 //   scene                    print the active scene and its skybox
 //   quit
 // A path is a chain of names separated by '/', from a root object (or from the first object of that
-// name); NAME[i] picks the i-th child of that name. As in the engine, a frame passes after each send
+// name); NAME[i] picks the i-th child of that name. find prints full paths in this form, so any path it
+// prints can be given to the other commands. As in the engine, a frame passes after each send
 // and toggle.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,6 +61,7 @@
             case "tree":
                 foreach (var root in rest == "" ? Engine.RootObjects.ToArray() : new[] { Need(rest) }) Tree(root, "");
                 break;
+            case "find": FindAll(rest); break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All.Where(p => rest == "" || p.Key == rest)) Engine.Print(p.Key + " = " + p.Value);
                 break;
@@ -65,7 +70,7 @@
                     + (RenderSettings.skybox != null ? ", skybox " + RenderSettings.skybox.name : ""));
                 break;
             case "quit": Engine.QuitRequested = true; break;
-            default: Engine.Print("commands: send PATH METHOD [ARG], toggle PATH, pointer X Y, wait SECONDS, show PATH, tree [PATH], prefs [KEY], scene, quit"); break;
+            default: Engine.Print("commands: send PATH METHOD [ARG], toggle PATH, pointer X Y, wait SECONDS, show PATH, tree [PATH], find NAME, prefs [KEY], scene, quit"); break;
         }
     }
 
@@ -88,6 +93,24 @@
             if (found == null) return null;
         }
         return found;
+    }
+
+    /// <summary>Every object, inactive ones included, with a path that Find resolves back to that object.</summary>
+    public static IEnumerable<(string Path, GameObject Object)> Paths()
+    {
+        var roots = Engine.RootObjects.ToList();
+        foreach (var root in roots)
+            foreach (var entry in Paths(root, PathPart(roots, root)))
+                yield return entry;
+    }
+
+    static IEnumerable<(string Path, GameObject Object)> Paths(GameObject go, string path)
+    {
+        yield return (path, go);
+        var children = go.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+        foreach (var child in children)
+            foreach (var entry in Paths(child, path + "/" + PathPart(children, child)))
+                yield return entry;
     }
 
     static GameObject Need(string path) => Find(path) ?? throw new ArgumentException("no object " + path);
@@ -127,10 +150,30 @@
         foreach (var c in go.Components) Engine.Print("  " + c.Describe());
     }
 
+    static void FindAll(string name)
+    {
+        if (name == "") throw new ArgumentException("find NAME");
+        int count = 0;
+        foreach (var (path, go) in Paths())
+        {
+            if (go.name != name && go.Components.All(c => c.GetType().Name != name)) continue;
+            Engine.Print(path + (go.activeInHierarchy ? "" : " (inactive)"));
+            count++;
+        }
+        if (count == 0) Engine.Print("nothing named " + name + " and no " + name + " component");
+    }
+
     static void Tree(GameObject go, string indent)
     {
         if (!go.activeInHierarchy) return;
         Engine.Print(indent + go.name + " [" + string.Join(", ", go.Components.Where(c => !(c is Transform)).Select(c => c.GetType().Name)) + "]");
         foreach (Transform child in go.transform) Tree(child.gameObject, indent + "  ");
     }
+
+    /// <summary>The path part that picks go among its siblings: its name, with [i] when i earlier siblings share it.</summary>
+    static string PathPart(List<GameObject> siblings, GameObject go)
+    {
+        int index = siblings.TakeWhile(g => !ReferenceEquals(g, go)).Count(g => g.name == go.name);
+        return index == 0 ? go.name : go.name + "[" + index + "]";
+    }
 }
